If the progress window closes by itself before the calculation is finished, the calling thread is left in trouble. Setting the title, button text or progress text throws, and so does finishing the progress display, which then keeps its stale dialog so the next run gets no window. If the window closes while it is still starting up, the caller can wait forever. An early close should be harmless: text calls do nothing for the rest of that run without bringing the window back, finishing succeeds, the next run gets a fresh window, and startup always returns.

The dialog lives on its own thread, and that thread runs Application.Run on it. Application.Run returns when the form closes, whoever closes it, so the thread can end long before the caller says it is finished. The present code treats SetUserProgressDone as the only way the window goes away. Whether ProgressAndCancelDlg offers a close box is something I still have to check, but an ordinary form can be closed from the keyboard or the taskbar, so I assume it can probably happen.

The first consequence is in the text methods. Both create the dialog only when m_ProgressAndCancelDlg is null, and a closed dialog is not null: the field still refers to the disposed form. The call goes straight to Invoke on a control without a window handle, which throws InvalidOperationException or the derived ObjectDisposedException. A cosmetic request to change a caption therefore ends the calculation that made it.

The second consequence is worse, because it outlives the run. SetUserProgressDone invokes m_CloseDialog first and only afterwards sets the field to null. When the window has already gone, Invoke throws and the reset never happens. The object keeps a dead dialog, the lazy creation in the text methods never triggers again, and every later text call fails the same way.

The third is in SetupUserProgress. It has three polling loops, and the first and last of them cannot stop once the dialog thread is over. The last one waits for Created to become true while sleeping SLEEPTIME between looks. A form that is created and closed between two looks reports false at both, and it reports false from then on. The caller then sleeps in that loop for good.

Take a concrete sequence. A caller sets the title to "Calculate Propagation Elements" with an empty button text, the window closes halfway, and the caller then calls SetUserProgressDone. Under the present lines the m_CloseDialog invocation throws and m_ProgressAndCancelDlg still holds the closed form. Under the new lines the failed invocation is recognised as belonging to a closed window, control carries on, and the field becomes null, so the next title call starts a new dialog.

For the startup case, suppose the caller looks just before the handle exists, and the window opens and closes within the next 128 milliseconds. Today the following look sees Created as false, and so does every one after it. With the new loop the wait itself is Join(SLEEPTIME), which gives true as soon as the dialog thread has ended, and the loop breaks. In the normal case Join times out, gives false, and the loop looks again, so the polling rhythm stays at SLEEPTIME.

I prefer Join to testing IsAlive in the loop condition. The present code evidently does not trust IsAlive to be true directly after Start, since it has a loop just for that, and a combined condition on IsAlive could leave too early if that suspicion is right. Join only says true for a thread that has finished. It also makes the separate wait for the thread to start unnecessary, because an assigned and created dialog implies a running thread.

For the invocations I considered checking Created beforehand and skipping the call when it is false. That leaves a gap, because the window can close between the check and Invoke, or while the caller is blocked inside Invoke. Trying the call and judging the failure afterwards covers all of these. I put this in one private helper, InvokeOnDialog, used by both text methods and by the close call, so they agree on what a closed window means.

The helper must not become a blanket silencer. Exceptions thrown by the dialog's own delegates can also come back through Invoke, and those should still reach the caller. So it catches only InvalidOperationException, which includes ObjectDisposedException, and InvalidAsynchronousStateException, which Windows Forms uses when the target thread has ended and which belongs to a different branch of the hierarchy. In both cases it rethrows unless the form is disposing or disposed. I test Disposing as well as IsDisposed because the handle is destroyed while disposal is still under way. The second exception type needs the System.ComponentModel namespace.

An alternative is to reopen the window when a text call finds it closed. I reject that: someone who has dismissed the window would see it come back with the next text change, possibly many times in one calculation. Leaving the field set until SetUserProgressDone gives the quieter behaviour for free, because the text methods only create a dialog when the field is null. The header comment should state this rule, and its remark that SetupUserProgress blocks until the dialog is usable needs the exception for a thread that has ended.

Callers need no change. ModelParameters.cs sets the title, branches on the result of UpdateUserProgress and finally calls SetUserProgressDone, and those signatures stay as they are. What UpdateUserProgress should report after an early close is a separate question: a true result probably means that the user cancelled, and treating a closed window as a cancel would alter how calculations end. I leave that method alone. While the window is open, the same delegates run with the same arguments, and m_CloseDialog still receives a null argument array, which is what the one-argument Invoke passes.

A test should open the dialog, close it on its own thread, and then pin down that both text methods return quietly without a new window, that SetUserProgressDone returns, and that a following SetProgressText shows a fresh dialog. A second one should close the form as soon as it is shown and check that SetupUserProgress returns within a generous limit. A third is worth having for the opposite direction: an InvalidOperationException raised by a delegate while the window is open must still reach the caller.

@@ -1,12 +1,17 @@
 /*
  * Runs a progress-and-cancel dialog on its own thread with its own message loop, so the calling
  * thread can keep working while it drives the dialog through Control.Invoke on delegates the
- * dialog exposes. SetupUserProgress starts that thread and blocks until the dialog is usable. The
- * text and progress methods create the dialog lazily when none exists. SetUserProgressDone closes
- * it and waits for the thread to end. The dialog field is written on the dialog thread and read on
- * the caller's thread.
+ * dialog exposes. SetupUserProgress starts that thread and blocks until the dialog is usable or its
+ * thread has ended. The text and progress methods create the dialog lazily when none exists.
+ * SetUserProgressDone closes it and waits for the thread to end. The dialog field is written on the
+ * dialog thread and read on the caller's thread.
+ *
+ * The window can also close on its own before SetUserProgressDone is called, which ends the dialog
+ * thread. The text methods then do nothing until SetUserProgressDone has reset the state, so the
+ * window does not come back in the middle of a run.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,15 +36,15 @@
             {
                 m_ProgressAndCancelDlgThread = new Thread(ProgressAndCancelDlgThreadFunction);
                 m_ProgressAndCancelDlgThread.Start();
-                // The three waits run in order: thread started, dialog assigned on that thread,
-                // then window handle created, because Invoke fails on a control whose handle does
-                // not exist yet.
-                while (!m_ProgressAndCancelDlgThread.IsAlive)
-                    Thread.Sleep(SLEEPTIME);
-                while (m_ProgressAndCancelDlg == null)
-                    Thread.Sleep(SLEEPTIME);
-                while (!m_ProgressAndCancelDlg.Created)
-                    Thread.Sleep(SLEEPTIME);
+                // Wait until the dialog is assigned on that thread and its window handle is created,
+                // because Invoke fails on a control whose handle does not exist yet. Join serves as
+                // the sleep: it returns true as soon as the thread has ended, and after that no
+                // usable dialog will appear any more.
+                while (m_ProgressAndCancelDlg == null || !m_ProgressAndCancelDlg.Created)
+                {
+                    if (m_ProgressAndCancelDlgThread.Join(SLEEPTIME))
+                        break;
+                }
             }
         }
 
@@ -47,6 +52,38 @@
         {
             m_ProgressAndCancelDlg = new ProgressAndCancelDlg();
             Application.Run(m_ProgressAndCancelDlg);
+        }
+
+        /// <summary>
+        /// Runs one of the dialog's delegates on the dialog thread. Does nothing when the window has
+        /// already closed or closes during the call; any other failure still reaches the caller.
+        /// </summary>
+        private static void InvokeOnDialog(ProgressAndCancelDlg dialog, Delegate method, object[] args)
+        {
+            try
+            {
+                dialog.Invoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone; this includes ObjectDisposedException.
+                if (!IsClosed(dialog))
+                    throw;
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                // The dialog thread ended before it could run the delegate.
+                if (!IsClosed(dialog))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposing counts as closed, because the handle is destroyed before disposal is complete.
+        /// </summary>
+        private static bool IsClosed(ProgressAndCancelDlg dialog)
+        {
+            return dialog.Disposing || dialog.IsDisposed;
         }
 
 
@@ -83,9 +120,9 @@
             {
                 SetupUserProgress();
             }
-            // After SetupUserProgress returns the dialog is created, so Invoke runs the delegate
-            // on the dialog thread.
-            m_ProgressAndCancelDlg.Invoke(m_ProgressAndCancelDlg.m_SetDialogButtonText, args); 
+            // After SetupUserProgress returns the dialog is created, so the delegate runs on the
+            // dialog thread, unless the window has closed in the meantime.
+            InvokeOnDialog(m_ProgressAndCancelDlg, m_ProgressAndCancelDlg.m_SetDialogButtonText, args);
         }
 
         public void SetProgressText(string text)
@@ -96,13 +133,16 @@
             {
                 SetupUserProgress();
             }
-            m_ProgressAndCancelDlg.Invoke(m_ProgressAndCancelDlg.m_SetProgressText, args);
+            // A window that has closed on its own stays closed; the text is dropped then.
+            InvokeOnDialog(m_ProgressAndCancelDlg, m_ProgressAndCancelDlg.m_SetProgressText, args);
         }
 
         public void SetUserProgressDone()
         {
+            // The window may have closed on its own already. The state below must be reset all the
+            // same, or the next run would find the old dialog and never get a new one.
             if (m_ProgressAndCancelDlg != null)
-                m_ProgressAndCancelDlg.Invoke(m_ProgressAndCancelDlg.m_CloseDialog);
+                InvokeOnDialog(m_ProgressAndCancelDlg, m_ProgressAndCancelDlg.m_CloseDialog, null);
 
             // Cleared before the join, so a later call creates a fresh dialog and thread.
             m_ProgressAndCancelDlg = null;
